Two typed helpers quietly hand back different data instead of treating it as an error. EncodeListString accepts items that cannot come back unchanged: a string containing ";" is split into several items on decode, and null or empty strings disappear. The caller learns of this only when the list reads back wrong. DecodeFloat also accepts comma group separators, so a malformed stored "1,5" reads back as 15 rather than falling back to the default. The list encoder should refuse such items with a message that gives the position. The float decoder should treat comma text as invalid, the way DecodeInt already treats "12.5". The stored format must not change.

The list helpers rest on one plain join. EncodeListString passes the items to string.Join with ";" and encodes the result. DecodeListString splits the decoded text on ";" with StringSplitOptions.RemoveEmptyEntries. Nothing escapes the items, and the doc comment says so: a string containing ";" comes back as separate items, and empty strings are lost. That comment describes the gap but does not close it. A caller can pass such a list and gets no signal until a later load returns a different list.

Take ["Red", "Blue;Green"]. Today it encodes as "Red;Blue;Green" and decodes as three items, "Red", "Blue" and "Green". The list ["A", ""] joins to "A;" and comes back as ["A"]. A null item is joined as an empty string, so it vanishes the same way. In each case the write succeeds and the data is already wrong. OwnedCars, OwnedUpgrades and a list of colour strings are known to be saved through EncodeListString. A bad entry there would silently add or drop owned items.

I want the encoder to fail loudly instead. EncodeListString will check every item before joining. A null item, an empty item, or an item containing the separator raises an ArgumentException. The message names the index, and for the separator case it quotes the offending text, so the caller can find the bad entry directly. The parameter name "values" goes on the exception. Because the check runs before string.Join and Encode, a rejected list encodes nothing, and the doc comment will say that. Under the new lines, ["Red", "Blue;Green"] throws with a message about the item at index 1. ["A", ""] throws about an empty item at index 1.

The code suggests two other approaches, and I reject both. One is to escape the separator inside items. That changes the stored format, and saved player data already in the old form probably relies on it, so that is out. The other is to silently drop or split the bad items before encoding. That is the same data loss moved one step earlier, and the caller still learns nothing. Throwing is the only choice that keeps the format and also makes the problem visible. Lists that are valid today are joined and encoded exactly as before.

To keep the check, the message and the real delimiter in step, I am giving the separator a name, a private const ListSeparator of ";". EncodeListString and its check use it, and so do the join in EncodeListInt and the splits in DecodeListInt and DecodeListString. The value is the same character, so nothing stored or read changes. The message just cannot drift from what the code actually splits on. The check itself goes into a small private helper that takes the item and its index. That keeps EncodeListString short and the three messages together.

The edge cases are narrow. A whitespace-only item such as " " is not empty, and RemoveEmptyEntries only drops zero-length pieces, so it round-trips and stays allowed. An empty list still joins to an empty string. It decodes to empty, Decode supplies string.Empty, and the split gives an empty list, so it is still accepted. A null list still fails with a NullReferenceException, now on values.Count instead of values.ToArray. That is the same failure as before, and guarding it is not the point here.

EncodeListInt needs no validation. Its items come from int.ToString, which never produces the separator or an empty string. Only its join changes, to use the named constant. DecodeListInt keeps its documented behaviour of dropping empty pieces and skipping unparsable ones, so "3;;x;5" still gives [3, 5]. Its comment stays true.

DecodeFloat has a quieter version of the same problem on the read side. It parses with NumberStyles.Float | NumberStyles.AllowThousands under InvariantCulture. The invariant group separator is ",", and .NET does not check where group separators sit. So a stored "1,5" parses as 15 and "0,5" as 5, and neither falls back to defaultValue. EncodeFloat formats with InvariantCulture, which never writes group separators, so AllowThousands only ever helps malformed input decode to a wrong number.

I am removing AllowThousands and keeping NumberStyles.Float. Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. Anything EncodeFloat writes, including forms like "1E-05", therefore parses exactly as before. Under the present lines "1,5" gives 15. Under the new lines it gives defaultValue, which for the sound and music settings is DefaultSoundFX or DefaultMusic. "0.5" gives 0.5 under both. A short comment at the parse and a summary above DecodeFloat will record this, in the same style as the DecodeInt summary that cites "12.5".

The comment at the top of the file says lists are joined with ";" before encoding. It will also say that EncodeListString throws rather than write an item that would not come back unchanged, so a reader of the header is not surprised by the exception. The sentence about every decoder supplying a fallback is still accurate and stays.

Callers will notice two things. EncodeListString now throws ArgumentException for null, empty or separator-containing items, where it used to encode them lossily. DecodeFloat now returns the default for decoded text containing commas, where it used to return a misread number. Encode, Decode, the int helpers, EncodeFloat and the stored form of every valid value behave as today. The known callers use Encode and Decode, the int helpers, and the list and float helpers. Their car, upgrade and colour strings are probably plain identifiers without ";", so saving them should be unaffected, but that is worth checking once.

Tests should pin both ends. For lists, an encode-and-decode of ["Red", "Blue"] should return the same two items. Lists containing "Blue;Green", "" or null should each throw ArgumentException, and the message should contain the expected index. An empty list should still round-trip to an empty list. For floats, EncodeFloat of 0.5f should decode back to 0.5f. Encode("1,5") passed to DecodeFloat with a default of 1f should return 1f rather than 15. A small exponent value such as 1E-05f should still round-trip, to show that dropping AllowThousands cost nothing that EncodeFloat produces.

@@ -1,7 +1,8 @@
 /*
  * Wraps XOREncoderDecoder with a fixed key built once in the static constructor and adds typed
  * helpers on top. Ints and floats go through their string form, and lists are joined with ";"
- * before encoding. Every decoder takes or supplies a fallback, so a string that decodes to empty
+ * before encoding; EncodeListString throws rather than write a string item that would not come
+ * back unchanged. Every decoder takes or supplies a fallback, so a string that decodes to empty
  * yields the default or an empty list.
  */
 using System;
@@ -11,6 +12,9 @@
 public static class EncoderDecoder {
 
     private static string password;
+
+    // Delimiter the list helpers join and split on. String items must not contain it.
+    private const string ListSeparator = ";";
 
     static EncoderDecoder()
     {
@@ -62,12 +66,17 @@
         return Encode(value.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// A decoded value that is missing or not a plain number, such as "1,5", returns defaultValue.
+    /// </summary>
     public static float DecodeFloat(string encodedValue, float defaultValue)
     {
         string decoded = Decode(encodedValue, string.Empty);
         float result = defaultValue;
 
-        if (float.TryParse(decoded, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, 
+        // EncodeFloat never writes group separators, so none are accepted here: allowing them
+        // would read a malformed "1,5" back as 15 instead of falling back to defaultValue.
+        if (float.TryParse(decoded, System.Globalization.NumberStyles.Float,
             CultureInfo.InvariantCulture, out result))
         {
             return result;
@@ -84,7 +93,7 @@
             list.Add(v.ToString());
         }
 
-        string combined = string.Join(";", list.ToArray());
+        string combined = string.Join(ListSeparator, list.ToArray());
         return Encode(combined);
     }
 
@@ -92,7 +101,7 @@
     {
         string decoded = Decode(encodedValue, string.Empty);
         // Empty pieces are dropped and unparsable pieces skipped, so "3;;x;5" decodes to [3, 5].
-        string[] split = decoded.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        string[] split = decoded.Split(new string[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
         List<int> result = new List<int>();
 
         foreach (string s in split)
@@ -108,19 +117,47 @@
     }
 
     /// <summary>
-    /// Items are not escaped: a string containing ";" comes back as separate items on decode, and
-    /// empty strings are lost.
+    /// Items are not escaped, so an item that could not come back unchanged from DecodeListString
+    /// is rejected: a null item, an empty string or a string containing ";" throws an
+    /// ArgumentException naming the item's index, and nothing is encoded.
     /// </summary>
     public static string EncodeListString(List<string> values)
     {
-        string combined = string.Join(";", values.ToArray());
+        for (int i = 0; i < values.Count; i++)
+        {
+            CheckListItem(values[i], i);
+        }
+
+        string combined = string.Join(ListSeparator, values.ToArray());
         return Encode(combined);
+    }
+
+    private static void CheckListItem(string item, int index)
+    {
+        if (item == null)
+        {
+            throw new ArgumentException(
+                "List item at index " + index + " is null; it would be dropped on decode.", "values");
+        }
+
+        if (item.Length == 0)
+        {
+            throw new ArgumentException(
+                "List item at index " + index + " is empty; it would be dropped on decode.", "values");
+        }
+
+        if (item.Contains(ListSeparator))
+        {
+            throw new ArgumentException(
+                "List item at index " + index + " (\"" + item + "\") contains the separator \""
+                + ListSeparator + "\" and would decode as more than one item.", "values");
+        }
     }
 
     public static List<string> DecodeListString(string encodedValue)
     {
         string decoded = Decode(encodedValue, string.Empty);
-        string[] split = decoded.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        string[] split = decoded.Split(new string[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
         return new List<string>(split);
     }
